The Plan Library help says every output has one branch per plan template and that Space Bounds Names line up item for item with Space Bounds. Neither holds. Rooms land on their own sub-branches, each outline arrives as loose line segments beside a single name, and a template with nothing for an output gets no branch there, so later templates pair with the wrong data. Make the outputs match the help: one branch per template everywhere, empty where there is nothing, and one closed curve with its name per room outline. Definitions relying on the room sub-branches or segments will see the difference.

The component's help text makes two promises about its trees. Every output uses one branch per plan template, so a given branch of Walls, Wall Widths, Space Bounds and Name belongs to one template. Within a template the related outputs match item for item, and Space Bound Names with Space Bounds is listed among the pairs. People wire definitions on the strength of that text, so I take it as the specification and measure the code against it.

The room part of AddToOutput breaks both promises. It builds roomBoundsPath by appending an element 1 to the template's path and increments that element for each subcontainer, so rooms sit one level deeper than the template. The bounds then go through FinchToGH_Curve, which cuts each polyline into two-point segments, while the name is appended once. The number of curves in a room branch therefore follows the number of edges, and the number of names is always one.

Take a template on {0} whose subcontainers are a typed room, an untyped one and another typed room, each typed room being a square stored as five points. Today Space Bounds holds four lines on {0;1} and four lines on {0;3}, and Space Bounds Names holds one text on each of those paths. {0;2} is missing, because the index also advances for the untyped subcontainer. Nothing sits on {0}, which is where the help sends the user.

With the new code the same template gives {0} with two closed curves in Space Bounds and {0} with two texts in Space Bounds Names, in subcontainer order. Item 0 of one belongs with item 0 of the other. The untyped subcontainer contributes nothing and leaves no trace in the numbering, because there is no room index any more.

The second gap is about branches that never come into being. A branch exists only once something is appended to it, and the room loop appends only for subcontainers with a space type id. The constraint part that follows is also a plain loop over a list, and the other list-driven parts probably behave alike. A template with an empty list simply has no branch in that output, which the user cannot tell from a shorter library.

That matters because Grasshopper pairs branches from different inputs by their position in the tree, not by comparing paths. Suppose the library returns two templates, the first without typed rooms and the second with one square room. Today Space Bounds has the single branch {1;1} with four lines, and it gets matched against the first branch of Walls, which is the other template if that one has walls. With the new code it has {0}, empty, and {1}, holding one closed curve, so position and path agree.

To get there, AddToOutput begins by calling a small EnsureBranches method that runs EnsurePath on each tree whose content depends on a list in the template. EnsurePath creates the branch when it is absent and leaves it alone otherwise, so the later Append calls fill the same branch. I leave out latitude, longitude, continent, name, public flag and JSON, since those get exactly one item per template and so always have their branch.

I consider putting an EnsurePath beside each loop instead, but then the rule is scattered and the next output someone adds can easily miss it. One method next to ClearOutputs, with the trees in the same order, makes the two lists easy to compare. Calling it before anything is read from the template also means that the branch does not depend on how far the decomposition gets.

For the rooms I could keep the sub-branches and only join the segments. That would make each room branch consistent in itself, yet it would still contradict the one-branch-per-template statement, and an empty branch for a template without rooms would have no natural path at that depth. Using the template's own path solves both. The alternative of rewriting the help to describe sub-branches would only document the awkwardness and leave the pairing problem in place.

A polygon can carry several polylines, for instance an outer outline and an inner one. I append the name inside the loop over outlines, so a room with two outlines gives two curves and the same name twice. That is what keeps the item match true in every case. The reverse also follows: a typed room whose bounds give no curve now adds no name either, where today it adds a name with nothing beside it.

ToOutlineCurves does the conversion for rooms. It applies the transform to the whole polyline, as the present code does, and then makes one curve from it. A polyline with fewer than two points yields no segments today and yields no curve afterwards, because handing one to ToPolylineCurve would give an invalid curve. An outline of more than two points that is stored without repeating its first point gets that point added, so the curve is closed. A two-point outline cannot enclose anything and stays a line.

The closing test is exact, so ends that differ by rounding noise would gain a tiny last segment where there is a hairline gap today. I accept that, since stored outlines probably repeat the first point exactly and identical points stay identical under the transform. FinchToGH_Curve for polygons then has only the plan bounds left to serve, and that call passes no transform, so the optional parameter goes. Plan Bounds keeps its separate segments, because nothing in the help promises one curve there.

The visible cost is for existing definitions. One that addresses rooms by a path such as {0;1}, or that counts on one line per wall side, has to be adjusted; exploding the closed curve brings the segments back. Parameter names and their order stay put, so wiring is not disturbed. A space type id with no match in SpaceTypes still fails on DisplayName as soon as the room has an outline. Inventing a name for such a room is a separate decision, and I leave it alone.

A test should feed two templates through the worker, the first with no rooms, constraints or tags. It should pin that the list-driven trees have the paths {0} and {1} with {0} empty, and that Space Bounds and Space Bounds Names have equal counts on {1}. Further cases worth having are typed, untyped and typed rooms in a row, a room with two outlines, a square stored as four points coming out closed, and a transformed room landing in plan coordinates. The help text gains one sentence on empty branches, so that users know to expect them.

@@ -5,7 +5,9 @@
  * awaits LoadPlanTemplates, and SetData publishes the trees. LoadPlanTemplates resolves the
  * organization, builds the tag filter, then fetches each template and passes it to AddToOutput
  * under its own branch path. The worker's output trees are shared state between DoWork and
- * SetData, so the fetch must finish before SetData runs.
+ * SetData, so the fetch must finish before SetData runs. Every template owns exactly one branch in
+ * every output tree, empty when the template has nothing for that output, so the branches of any
+ * two outputs can be matched by position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             Description,
             "Plan templates are the unit layouts Finch fits into buildings. This component reads the library and takes no Finch Data input; it is scoped by organization instead.<br/><br/>" +
             "One branch per plan template, and every output uses that same structure, so a given branch of Walls, Wall Widths, Space Bounds and Name all belong to the same template.<br/><br/>" +
+            "When a template has nothing for an output, its branch there is present but empty, so branches always match up between outputs.<br/><br/>" +
             "Within a template the related outputs line up item for item: Wall Widths with Walls, Transition Widths and Types with Transition Planes, Window Widths and Types with Window Planes, Space Bound Names with Space Bounds.<br/><br/>" +
             "Organization and Tags are optional; leave Organization blank for your personal templates. Load is a trigger that fetches the list. The Json output carries the raw template, which is what Plan Template Geometry and the generate-plan components consume."
         });
@@ -195,6 +198,29 @@
             }
 
             /// <summary>
+            /// Creates the template's branch in every output that is filled from a list, so a
+            /// template without, for example, windows still holds its place in the window trees.
+            /// The remaining outputs always get exactly one item per template and need no help.
+            /// </summary>
+            private void EnsureBranches(GH_Path path)
+            {
+                planBoundsOutput.EnsurePath(path);
+                wallsOutput.EnsurePath(path);
+                wallWidthsOutput.EnsurePath(path);
+                spaceDividersOutput.EnsurePath(path);
+                transitionPlanesOutput.EnsurePath(path);
+                transitionWidthsOutput.EnsurePath(path);
+                transitionTypesOutput.EnsurePath(path);
+                windowPlanesOutput.EnsurePath(path);
+                windowWidthsOutput.EnsurePath(path);
+                windowTypesOutput.EnsurePath(path);
+                spacesBoundsOutput.EnsurePath(path);
+                spaceBoundsNamesOutput.EnsurePath(path);
+                constraintsOutput.EnsurePath(path);
+                tagsOutput.EnsurePath(path);
+            }
+
+            /// <summary>
             /// Resolves the organization, collects tags, fetches the matching template ids, then
             /// fetches each template one at a time and appends it to the outputs.
             /// </summary>
@@ -258,6 +284,10 @@
             /// </summary>
             private void AddToOutput(PlanTemplate pt, GH_Path path)
             {
+                // Grasshopper pairs branches by position, so a missing branch would shift every
+                // later template onto the wrong partner.
+                EnsureBranches(path);
+
                 // Each bound polyline is broken into separate two-point segments rather than kept
                 // as one curve.
                 List<GH_Curve> planCurves = FinchToGH_Curve(pt.Bounds);
@@ -344,12 +374,7 @@
                     windowTypesOutput.Append(new GH_String(windowId), path);
                 }
 
-                // Rooms. Each room's bounds and its name go on their own sub path so that they stay in step by position within each plan.
-                var roomBoundsPath = new GH_Path(path);
-                // AppendElement adds a new last index of 1, so the first room index is 1 rather
-                // than 0.
-                roomBoundsPath = roomBoundsPath.AppendElement(1);
-
+                // Rooms. All rooms share the template's branch, and every bound curve is appended together with a name, so the two trees stay in step by position.
                 // Only subcontainers with a non-empty space type id produce bounds and a name.
                 foreach (var subContainer in pt.SubContainers)
                 {
@@ -358,21 +383,17 @@
                     Transform transformForRhino = GeometryHelper.FinchToRhinoTransform(subContainer.Transform);
                     if (subContainer.SpaceTypeId != null && subContainer.SpaceTypeId != "")
                     {
-                        var roomBounds = FinchToGH_Curve(subContainer.Bounds, transformForRhino);
-                        foreach (var curve in roomBounds)
-                        {
-                            spacesBoundsOutput.Append(curve, roomBoundsPath);
-                        }
-
                         // The display name comes from the first space type in the template whose
                         // id equals the subcontainer's space type id.
                         var spaceType = pt.SpaceTypes.Find(t => t.Id == subContainer.SpaceTypeId);
-                        spaceBoundsNamesOutput.Append(new GH_String(spaceType.DisplayName), roomBoundsPath);
+
+                        // A room with several outlines repeats its name once per outline.
+                        foreach (var outline in ToOutlineCurves(subContainer.Bounds, transformForRhino))
+                        {
+                            spacesBoundsOutput.Append(outline, path);
+                            spaceBoundsNamesOutput.Append(new GH_String(spaceType.DisplayName), path);
+                        }
                     }
-
-                    // The index advances for every subcontainer, including skipped ones, so for
-                    // typed, untyped, typed subcontainers the rooms land on {0;1} and {0;3}.
-                    roomBoundsPath = roomBoundsPath.Increment(1);
                 }
 
                 // Constraints.
@@ -490,22 +511,42 @@
             }
 
             /// <summary>
+            /// Each polyline of the polygon becomes one whole curve placed by the transform, so a
+            /// square stored as five points gives a single closed curve.
+            /// </summary>
+            private List<GH_Curve> ToOutlineCurves(Polygon polygon, Transform rTransform)
+            {
+                var result = new List<GH_Curve>();
+                foreach (var borderEdge in polygon.Polylines)
+                {
+                    var rhinoPolyline = GrasshopperHelper.ConvertFinchGeometryToRhinoGeometry(borderEdge) as Polyline;
+
+                    // Fewer than two points cannot form a curve.
+                    if (rhinoPolyline.Count < 2)
+                        continue;
+
+                    rhinoPolyline.Transform(rTransform);
+
+                    // An outline stored without its first point repeated at the end is closed here.
+                    if (rhinoPolyline.Count > 2 && !rhinoPolyline.IsClosed)
+                        rhinoPolyline.Add(rhinoPolyline[0]);
+
+                    result.Add(new GH_Curve(rhinoPolyline.ToPolylineCurve()));
+                }
+                return result;
+            }
+
+            /// <summary>
             /// A polyline of n points gives n minus one segments, so a closed square stored as five
-            /// points gives four lines; each Finch polyline is converted to Rhino, optionally
-            /// transformed in place, then split.
-            /// </summary>
-            private List<GH_Curve> FinchToGH_Curve(Polygon finchPolygon, Transform? rTransform = null)
+            /// points gives four lines; each polyline is converted to Rhino, then split.
+            /// </summary>
+            private List<GH_Curve> FinchToGH_Curve(Polygon finchPolygon)
             {
                 var result = new List<GH_Curve>();
                 foreach (var borderEdge in finchPolygon.Polylines)
                 {
 
                     var rhinoPolyline = GrasshopperHelper.ConvertFinchGeometryToRhinoGeometry(borderEdge) as Polyline;
-
-                    // The transform is applied to the whole polyline before splitting, so every
-                    // segment gets the same placement.
-                    if (rTransform.HasValue)
-                        rhinoPolyline.Transform(rTransform.Value);
 
                     for (int j = 0; j < rhinoPolyline.Count - 1; j++)
                     {
